When a service is slow to start, InvokeService gives up without looking one last time. After the last failed readiness check it still sleeps a full second, then shows the try-again toast without checking again. A service that becomes ready in that second is never invoked, and the user is told it is unavailable although it is up.

No wait should end without a fresh readiness check, and a service found ready then should be invoked as usual. A service that never becomes ready should still lead to the toast after about 20 seconds, at the cost of one more readiness check.

The waiting loop is a do/while that calls IsServiceReady(command) at the top of each pass. On success it breaks. On failure it sleeps for RETRY_SLEEP_TIME_MSEC, logs the attempt and increments retryNubm inside the log argument. The loop condition, retryNubm <= RETRY_MAX_NUM, is evaluated only after all of that. With 20 and 1000 as the two values, a service that is never ready gets 20 checks and 20 sleeps.

The fault is in the order of those steps. The 20th failed check is followed by a 20th sleep, which takes the count from 20 to 21, and then the condition ends the loop. Nothing examines the service after that sleep. The last second of waiting therefore cannot change the outcome: it only delays the toast, and the verdict behind the toast is already a second old.

Suppose a service becomes ready 19.4 seconds after the task starts, and ignore the time the checks themselves take. Today the checks fall at 0, 1, 2 and so on up to 19 seconds, and all of them fail. The task sleeps until second 20, the count is 21, and the loop exits as not ready, although the service has been up for 0.6 seconds. With the new loop the same sleep ends at second 20 and another check runs there. It succeeds, so the task takes the ordinary success path and breaks.

There are two ways to make the sleeps and checks line up. One is to skip the sleep after the 20th check. That removes the idle second, but it shortens the wait to about 19 seconds, and the service from my example would still be refused. The other is to keep all 20 sleeps and put a check behind the last one. I prefer this, because it leaves the waiting period as long as it is now and makes its last second useful. It also suits the name RETRY_MAX_NUM: one initial check, then at most 20 retries.

Raising the limit to 21 would not help, since the 21st failure would be followed by its own unchecked sleep. The exit has to sit between a failed check and the next sleep. So the loop becomes while (true), with an else-if branch that breaks once retryNubm is greater than RETRY_MAX_NUM. After 20 sleeps the count is 21, the check at the top runs, and only if it fails does the branch give up. There is no further sleep, so the toast is not held back.

I also want the increment out of the logging call. The counter is what ends the loop, and with while (true) it would be uncomfortable to have termination hang on an argument expression handed to VPATLogger.Error. As a separate statement after the log line it yields the same numbers: the messages still carry 1 through 20, with the same text and still after each sleep. Nothing is logged for the final failed check, so the log keeps its present shape.

The early cases do not move. A service that is ready at once passes the first check and never sleeps. One that becomes ready after 2.5 seconds fails at 0, 1 and 2 seconds and succeeds at 3, under both versions. A service that never becomes ready goes from 20 checks to 21 with the same 20 sleeps, so the total wait stays at about 20 seconds. That extra IsServiceReady call is the only added work. Two comments need to follow: the header, which speaks of up to RETRY_MAX_NUM checks, and the summary above the constants, which says 20 checks.

A test should use a readiness stub that counts its calls. If it answers false 20 times and then true, the service must be invoked exactly once and no toast launched; this is the case that fails today. If it always answers false, I expect 21 calls and one toast. If it answers true at once, I expect a single call. The retry values are private readonly fields, so such tests probably run in real time unless the sleep can be shortened for them.

@@ -1,7 +1,8 @@
 /*
  * Invokes a named service once it reports ready, waiting for readiness inside a task sent through
- * ATThreadManager.SendTaskToWorkerThread. The task checks readiness up to RETRY_MAX_NUM times,
- * sleeping between failed checks. On success it calls ServiceManager.InvokeService directly or,
+ * ATThreadManager.SendTaskToWorkerThread. The task checks readiness once at the start and once
+ * more after each of at most RETRY_MAX_NUM sleeps, so that no sleep ends without a fresh check.
+ * On success it calls ServiceManager.InvokeService directly or,
  * when useMainthread is set, through ATThreadManager.SendTaskToMainThread. If the service never
  * reports ready, it launches a system toast with a localized try-again text. IsViewPluginReady
  * performs a single readiness check without waiting.
@@ -19,8 +20,9 @@
     public class AppsServiceManager : Singleton<AppsServiceManager>
     {
         /// <summary>
-        /// With these values a service that never becomes ready is checked 20 times with a
-        /// one-second sleep after each failure, so the toast appears after about 20 seconds.
+        /// With these values a service that never becomes ready is checked 21 times: once at the
+        /// start and once after each of the 20 one-second sleeps. The toast appears after about
+        /// 20 seconds, right after the last check.
         /// </summary>
         private readonly int RETRY_MAX_NUM = 20;
         private readonly int RETRY_SLEEP_TIME_MSEC = 1000;
@@ -36,9 +38,12 @@
             WorkerTask _sendViewPlugin_Parallel = (object o) =>
             {
                 VPATLogger.Error("");
+                // retryNubm is the number of the next sleep. Every sleep is followed by another
+                // check, so the loop is left only by a break: either the service is ready or
+                // the check after the last sleep has failed.
                 int retryNubm = 1;
                 bool findServiceReady = false;
-                do
+                while (true)
                 {
                     if (Singleton<Tizen.TV.Service.CoBA.Core.ServiceManager>.GetInstance().IsServiceReady(command))
                     {
@@ -61,15 +66,22 @@
                         }
                         break;
                     }
+                    else if (retryNubm > RETRY_MAX_NUM)
+                    {
+                        // All sleeps are used up and the check after the last one failed too.
+                        // Give up without sleeping again, so that the toast is not delayed.
+                        break;
+                    }
                     else
                     {
-                        // The sleep comes before the counter is incremented, so it also runs after
-                        // the 20th failed check. Trace: the count goes from 1 to 21, then the loop
-                        // exits.
+                        // Trace: the 20th failed check is followed by sleep number 20, which
+                        // takes the count to 21. The check after it is the last one.
                         Thread.Sleep(RETRY_SLEEP_TIME_MSEC);
-                        VPATLogger.Error("service is not ready, command & retryNubm : ", command + " & " + retryNubm++.ToString());
+                        VPATLogger.Error("service is not ready, command & retryNubm : ", command + " & " + retryNubm.ToString());
+                        // The counter ends the loop, so it is kept out of the logging call.
+                        retryNubm++;
                     }
-                } while (retryNubm <= RETRY_MAX_NUM);
+                }
 
                 // The toast text comes from AppsLanguageResources.GetText, which shows the raw SID
                 // if the language resources were never loaded.
